A payee update can currently replace a payee's name with something nobody can read. A supplied name is only checked for length, so an empty string, a run of spaces or a name broken by a newline or tab all pass. Since a missing name already means "leave it alone", a blank one is never useful and leaves a payee that is hard to recognise.

Please reject supplied names with no visible character, and names containing line breaks, tabs or other control characters. Each case should have its own message and error code. Omitted names and the 500 character limit should behave as they do now.

The validator handles a partial update in which the optional fields are checked only when supplied. For the name, the only check is MaximumLength(500), guarded by a condition that Request.Name is not null. The comment above that rule openly says that an empty string passes because only the length is limited. So the gap is not a slip inside a condition. The content of the name is simply never looked at.

That matters because null already carries the meaning "no new name". An empty string therefore has no separate job to do as a way of skipping the field, and a caller who sends one most likely has a cleared form box behind it. If the handler copies the value as it arrives, which is probable but still has to be checked, the payee ends up without a readable name. Line breaks and tabs are a milder version of the same thing: they tend to arrive through pasting, and a name carrying them is awkward to show in a list or to match by eye.

The obvious tool is NotEmpty, which the Id rule uses, and it would deal with the empty string and plain spaces. It would not deal with a name made only of zero-width spaces, because U+200B is a format character in .NET and not white space. Such a name looks exactly as blank as an empty one. I therefore want a small predicate, HasVisibleCharacter, that looks for at least one character which is neither white space, nor a control character, nor in the Format category. That needs UnicodeCategory, so System.Globalization has to be imported.

I do not want to ban format characters outright, though. Zero-width joiners and non-joiners are legitimate inside words in several scripts, so they should only fail when there is nothing else in the name. Control characters are different, since none of them belongs in a one-line name at any position. HasNoControlCharacters rejects the Control category and also the Unicode line and paragraph separators, which are line breaks to a reader although they do not count as control characters in .NET.

The two checks could overlap: a name that is just a tab has no visible character and also contains a control character. Two complaints about one stray tab would be noise, so the second rule runs only when HasVisibleCharacter is true for the name. That condition also covers null, because the predicate returns false for it. The first rule keeps the same "is not null" condition as the length rule, so an omitted name still triggers none of the name checks.

Taking concrete values, an update with the name "   " passes the name check today, since three characters are well under 500. With the new rules it fails with OL-PAY-014 and the message that the name must contain at least one visible character. A name of "Corner\nBakery" also passes today, and will fail with OL-PAY-015 only. "Corner Bakery" passes before and after.

I considered cleaning the value up instead, by trimming it or turning line breaks into spaces. A validator is the wrong place to alter a command, and silently changing what the caller typed hides the mistake. Rejecting with a distinct message lets the caller correct it. The length rule stays as it is, with its text and OL-PAY-012, so 501 spaces will produce both the length failure and the blank one. Both statements are true of that input, so I see no reason to suppress either.

There are consequences for callers. Anyone who sends an empty string to mean "unchanged" will now be refused and has to omit the name. A client that sends back the stored name on every update will also be refused if that stored name already contains a tab or line break, until the name is corrected; updates that leave the name out are not affected by this. I also need to confirm that OL-PAY-014 and OL-PAY-015 are not already used by another validator. The header summary and the comment on the length rule both describe the old behaviour, so they have to be brought in line.

Tests should pin down null, an empty string, spaces only, a lone zero-width space, a lone tab giving just OL-PAY-014, a newline in the middle and at the end giving just OL-PAY-015, and U+2028 between words. On the accepting side, a name with a zero-width non-joiner between letters should pass, and so should an ordinary name of exactly 500 characters. An emoji-only name passes too, because surrogates are not in any excluded category, and that seems right for a rule about visibility.

@@ -1,9 +1,11 @@
 /*
  * Validates a partial update of a payee master record, where the optional fields in Request are
  * checked only when supplied. The payee id must be non-empty and resolve to a stored payee. A
- * supplied name is capped at 500 characters, a supplied default category must exist, and a
- * supplied business type must be a defined enum value.
+ * supplied name is capped at 500 characters, must hold at least one visible character and may not
+ * hold line breaks, tabs or other control characters. A supplied default category must exist, and
+ * a supplied business type must be a defined enum value.
  */
+using System.Globalization;
 using FluentValidation;
 using RenlaRa.Application.Payees.Commands.UpdatePayeeMaster;
 using RenlaRa.Domain.Categorization;
@@ -33,13 +35,26 @@
             .WithMessage("Payee not found.")
             .WithErrorCode("OL-PAY-011");
 
-        // A null name skips the length check entirely, and an empty string passes because only the
-        // length is limited.
+        // A null name means "leave the name unchanged" and skips all three name rules. This one limits
+        // only the length; the two after it look at the content.
         RuleFor(x => x.Request.Name)
             .MaximumLength(500)
             .WithMessage("Payee name must not exceed 500 characters.")
             .WithErrorCode("OL-PAY-012")
             .When(x => x.Request.Name is not null);
+
+        RuleFor(x => x.Request.Name)
+            .Must(HasVisibleCharacter)
+            .WithMessage("Payee name must contain at least one visible character.")
+            .WithErrorCode("OL-PAY-014")
+            .When(x => x.Request.Name is not null);
+
+        // Runs only for a name with visible text, so a lone tab or line break is reported once.
+        RuleFor(x => x.Request.Name)
+            .Must(HasNoControlCharacters)
+            .WithMessage("Payee name must not contain line breaks, tabs or other control characters.")
+            .WithErrorCode("OL-PAY-015")
+            .When(x => HasVisibleCharacter(x.Request.Name));
 
         // Null and Guid.Empty both skip this rule, so the category lookup runs only for a real id.
         RuleFor(x => x.Request.DefaultCategoryId)
@@ -53,6 +68,36 @@
             .IsInEnum()
             .WithMessage("Invalid business type.")
             .When(x => x.Request.DefaultBusinessType.HasValue);
+    }
+
+    /// <summary>
+    /// White space, control characters and format characters such as the zero-width space do not
+    /// count as visible. A null name has no visible character.
+    /// </summary>
+    private static bool HasVisibleCharacter(string? name)
+    {
+        foreach (var character in name ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(character)
+                && char.GetUnicodeCategory(character) is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Also refuses the Unicode line and paragraph separators, which break a line but are not
+    /// classed as control characters.
+    /// </summary>
+    private static bool HasNoControlCharacters(string? name)
+    {
+        foreach (var character in name ?? string.Empty)
+        {
+            if (char.GetUnicodeCategory(character) is UnicodeCategory.Control
+                or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator)
+                return false;
+        }
+        return true;
     }
 
     private async Task<bool> PayeeMustExist(Guid id, CancellationToken cancellationToken)
